Reading or replacing a spline's whole knot vector or control polygon takes a count call followed by one call per index. Each call takes the lock separately, so another thread can change the curve partway through, and a caller shifting knots one at a time can leave them out of order in between. Callers need to fetch all knots or all control points as plain arrays in one consistent step, and to replace a full set the same way. A wrong count or decreasing knot values must be refused before the curve is touched. Existing members keep behaving as they do.

The header comment sums up how the class works today: each method takes the shared lock on typeof(Handle), calls one native entry, and returns the result. That suits a single query, but a spline's knots and control points are rarely useful one at a time. Anyone who wants to transform, export or compare a curve needs the full set, and the only plain-value route is a count followed by a loop over indices.

The weakness is the gap between those calls. The lock is held for one native entry and then released, so a loop over four knots enters and leaves it five times, counting the call for the length. Another thread working through the same wrappers can slip in between and move a knot. The caller then holds an array that mixes two states of the curve, or uses a count that no longer matches, and since indices are forwarded without range checks, a stale count goes straight to native code.

There is also knots(), which wraps the returned native pointer in a new OdGeKnotVector. That is one call, but what comes back is a wrapper around a pointer and not a copy of the values, so it doesn't promise a stable snapshot. I leave it as it is and only add a pointer in its summary to the method that copies.

Writing has the same gap and a second problem of its own. A knot vector is meant to be non-decreasing, and per-index writes make it easy to break that on the way to a valid result. Take knots 0, 0, 1, 1 and a caller who wants 2, 2, 3, 3. The obvious ascending loop over setKnotAt writes index 0 first, and the curve then holds 2, 0, 1, 1. Each set is fine by itself, but the state between them is not, and with the lock released after every write any other thread can evaluate it.

So I want four methods, a read and a write for each of the two sets: knotArray, setKnotArray, controlPointArray and setControlPointArray. Each holds the lock from the count to the last element. Anything else that goes through these wrappers and takes the same lock then sees the curve either before or after a bulk write, never in the middle. Code that reaches the native object without that lock gets no such protection, which is as true now as it will be then.

I considered letting callers take lock (typeof(Handle)) themselves around their own loops. It would work, because a C# lock can be re-entered by the thread that holds it, but it makes an internal convention part of everybody's code and does nothing about write order. I also considered building the setters on setKnotAt and setControlPointAt. Those create a new OdGeSplineEnt3d for every element, which a bulk write would throw away at once, so I call the native entries directly and ignore the returned pointer. It is probably the same curve each time, which makes a return value from the bulk setters pointless, and I make them void.

Write order deserves the most thought. If I raise knots from the highest index down, each raised value lands below neighbours that are already at their higher value and above neighbours still at their old one. After that pass every knot is the larger of its old and new value. Then I lower the remaining ones from the lowest index up, and each lands at or above the final value to its left and at or below what sits to its right. Given a sorted start and a sorted target, the vector is sorted after every single write.

With 0, 0, 1, 1 going to 2, 2, 3, 3, only the first pass has work, and the curve goes through 0, 0, 1, 3, then 0, 0, 3, 3, then 0, 2, 3, 3, then 2, 2, 3, 3. A mixed case such as 0, 1, 2, 3 going to 0.5, 0.5, 2, 2.5 raises index 0 to give 0.5, 1, 2, 3, then lowers index 1 and index 3 in turn. Index 2 already has its value and gets no write at all. This matters if the native setter inspects neighbouring knots; whether it does still has to be checked, but the order is safe either way and costs very little.

The argument needs a sorted target, so setKnotArray checks that first and throws ArgumentException if any value is below the one before it. I write the test as a negated >= so that a NaN next to another value fails too, because every ordered comparison with NaN is false. The second writing pass uses the same form against the current value, so a knot that somehow holds NaN already is replaced rather than skipped. Repeated knots are normal, and equal neighbours pass.

The count has to match exactly. The entries here set existing elements and have no way to grow or shrink the curve, so accepting a shorter array as a partial update would hide mistakes, and a longer one would send a bad index to native code. Passing three values to a curve with four knots throws with the text "Expected 4 knot values but got 3." before anything is written. The comparison sits inside the lock, since a count taken outside could be stale by the time the writes start. Control points get the same count check but no ordering rule, as any sequence of points is a legitimate polygon.

For control points, the native setter takes its point by ref. I copy each element into a local before the call so that native code gets the address of my copy and not a slot in the caller's array. In the reading direction I pass each element of the fresh result array as the out argument, which is fine because nobody else holds that array yet. Later changes to a returned array don't reach the spline, in line with what controlPointAt does for a single point.

There is no rollback. If a native call fails halfway through, the elements already written stay written. All the checks I can make in managed code come before the first write, so what remains is a failure inside the library itself, and an undo made of more calls to a library that has just failed wouldn't be something to rely on. The header comment does need to change, because its claims about one native entry per method and about setters returning a fresh wrapper would no longer hold for every member.

Compatibility looks simple. OdGeNurbCurve3d and OdGePolyline3d derive from this class and hand back OdGeSplineEnt3d from setters of their own, such as setWeightAt and setFitPointAt; they inherit the four methods and nothing they rely on changes. Should a derived class already declare one of the names, the compiler would only warn about hiding, but I should check for that, which is partly why I choose the Array suffix over something as likely as controlPoints.

A test should read a curve both ways and compare the arrays with the per-index results, then write a shifted knot set upwards, downwards and mixed, and read it back. It should also pin that a wrong length, a decreasing pair and a NaN beside another value each throw and leave every knot as it was. For points, a round trip should leave the caller's array untouched, and changing a returned array should not move the curve.

@@ -1,9 +1,11 @@
 /*
  * Exposes read and write access to a native spline curve's knots and control points. Each method
- * takes the shared lock on typeof(Handle), calls one native entry with this wrapper's pointer, and
- * returns the result unchanged. Indices are forwarded without range checks, so callers should
- * bound them with numKnots or numControlPoints. The setters return a fresh managed wrapper around
- * the pointer the native call returns, rather than this instance.
+ * takes the shared lock on typeof(Handle). The single-value methods call one native entry with this
+ * wrapper's pointer and return the result unchanged. Their indices are forwarded without range
+ * checks, so callers should bound them with numKnots or numControlPoints. Their setters return a
+ * fresh managed wrapper around the pointer the native call returns, rather than this instance.
+ * The array methods read or replace a whole set under one hold of the lock, and the array setters
+ * check their argument before the first write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,7 +105,7 @@
         
         /// <summary>
         /// Wraps the returned pointer in a new OdGeKnotVector with no zero check, so each call
-        /// yields a separate managed object.
+        /// yields a separate managed object. Use knotArray() for a plain copy of the values.
         /// </summary>
         public OdGeKnotVector knots()
         {
@@ -179,6 +181,23 @@
             return res;
         }
         
+        /// <summary>
+        /// Copies all knot values in index order. The count and the values are read under one hold
+        /// of the lock; later edits to the array do not reach the spline.
+        /// </summary>
+        public double[] knotArray()
+        {
+            double[] res;
+            
+            lock (typeof(Handle))
+            {
+                res = new double[OdGeSplineEnt3d_numKnots_4(_handle)];
+                for (int i = 0; i < res.Length; i++)
+                    res[i] = OdGeSplineEnt3d_knotAt_14(_handle, i);
+            }
+            return res;
+        }
+        
         [DllImport("Teigha33Unmanaged.dll")] static extern System.IntPtr OdGeSplineEnt3d_setKnotAt_15(System.IntPtr This, int knotIndex, double val);
         
         /// <summary>
@@ -196,6 +215,42 @@
             return res;
         }
         
+        /// <summary>
+        /// Replaces all knot values under one hold of the lock. values must hold exactly numKnots()
+        /// entries and must not decrease; otherwise this throws and the spline is left as it was.
+        /// </summary>
+        public void setKnotArray(double[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            for (int i = 1; i < values.Length; i++)
+            {
+                // Negated so that NaN is refused as well.
+                if (!(values[i] >= values[i - 1]))
+                    throw new ArgumentException("Knot values must not decrease.", "values");
+            }
+            
+            lock (typeof(Handle))
+            {
+                double[] current = knotArray();
+                if (values.Length != current.Length)
+                    throw new ArgumentException("Expected " + current.Length + " knot values but got " + values.Length + ".", "values");
+                
+                // Raising from the top down and then lowering from the bottom up keeps the knots
+                // in non-decreasing order after every single write.
+                for (int i = values.Length - 1; i >= 0; i--)
+                {
+                    if (values[i] > current[i])
+                        OdGeSplineEnt3d_setKnotAt_15(_handle, i, values[i]);
+                }
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!(values[i] >= current[i]))
+                        OdGeSplineEnt3d_setKnotAt_15(_handle, i, values[i]);
+                }
+            }
+        }
+        
         [DllImport("Teigha33Unmanaged.dll")] static extern void OdGeSplineEnt3d_controlPointAt_16(System.IntPtr This, int controlPointIndex, out OdGePoint3d _result);
         
         /// <summary>
@@ -214,6 +269,22 @@
             return res;
         }
         
+        /// <summary>
+        /// Copies all control points in index order, under the same rules as knotArray.
+        /// </summary>
+        public OdGePoint3d[] controlPointArray()
+        {
+            OdGePoint3d[] res;
+            
+            lock (typeof(Handle))
+            {
+                res = new OdGePoint3d[OdGeSplineEnt3d_numControlPoints_6(_handle)];
+                for (int i = 0; i < res.Length; i++)
+                    OdGeSplineEnt3d_controlPointAt_16(_handle, i, out res[i]);
+            }
+            return res;
+        }
+        
         [DllImport("Teigha33Unmanaged.dll")] static extern System.IntPtr OdGeSplineEnt3d_setControlPointAt_17(System.IntPtr This, int controlPointIndex, ref OdGePoint3d point);
         
         /// <summary>
@@ -230,5 +301,29 @@
             }
             return res;
         }
+        
+        /// <summary>
+        /// Replaces all control points under one hold of the lock. points must hold exactly
+        /// numControlPoints() entries; otherwise this throws and the spline is left as it was.
+        /// </summary>
+        public void setControlPointArray(OdGePoint3d[] points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+            
+            lock (typeof(Handle))
+            {
+                int count = OdGeSplineEnt3d_numControlPoints_6(_handle);
+                if (points.Length != count)
+                    throw new ArgumentException("Expected " + count + " control points but got " + points.Length + ".", "points");
+                
+                for (int i = 0; i < count; i++)
+                {
+                    // The native call takes a reference, so hand it a copy and not the caller's array.
+                    OdGePoint3d point = points[i];
+                    OdGeSplineEnt3d_setControlPointAt_17(_handle, i, ref point);
+                }
+            }
+        }
     }
 }
